Several data tests can pass while the thing they guard is broken. The seed check in the random-source test compares against one number repeated. The sheet tracing check accepts frames traced before the test ran. A route that doubles back through its start can slip by, and the level, map point, description and sprite checks succeed when there is nothing to look at. Each of these tests should fail when its subject is missing or wrong, without giving up anything it checks today. Otherwise a green run says little about the shipped data.

The clearest fault is in TheRandomSourceRepeatsFromItsSeed. The comparison with another seed builds `new SalvagerRandom("another seed")` inside the Select lambda, so every one of the twenty elements is the first draw of a brand new source. If that seed's first number were 417, the second sequence would be 417 twenty times over. The assertion then only says that the real run is not twenty copies of one number.

That matters because the line is there to show that the seed has an effect. Suppose SalvagerRandom ignored its argument and always started from the same state, with a first draw of 417 and then 52, 903 and so on. The present check would compare 417, 52, 903... with 417, 417, 417... and pass. Drawing twenty numbers from one source built with the other seed gives 417, 52, 903... on both sides, and NotEqual fails as it should.

The old form did by accident reject one thing: a source that returns the same number for ever, whatever the seed, would have made both sides equal. The corrected comparison still rejects that, but a constant that depends on the seed would get through in both forms. I therefore ask outright that a run holds more than one distinct value, both before and after Reinitialise. Twenty draws below 1000 from a working source all being equal is not a realistic accident, and since the seed is fixed the outcome cannot flicker between runs.

I put the twenty draws into one small helper that returns an array. Besides making the wrong construction hard to write again, it draws the numbers before the assertion sees them. Today the second source is read through a lazy Select, so anything that enumerates that sequence twice would push the source on. With arrays, both sources have taken exactly twenty draws by the time each Reinitialise is called.

The sheet test has the same weakness in another shape. It calls PreLoadTexture and then reads the keys of the static mPolygonStore. That store belongs to the process, and the game has finished loading before the test begins, so it is probable that asteroid_sheet has been traced already. In that case an empty PreLoadTexture would leave every expected key in place and the test would still pass.

I work out the expected keys first, from the same source and frame rectangles and with the same key format, and take them out of the store just before the preload. For a source 128 wide and 64 high at the origin with 64 by 64 frames, the keys end in 0-0-64-64 and 64-0-64-64. Under the present lines both may be there from start-up. Under the new ones they can only be there if this call put them there.

The removal and the preload sit inside the same mHost.Get callback. That callback receives the game, so it probably runs on the game's own thread, and nothing should then observe the store between the two steps. I prefer removing these few keys to clearing the whole store, since other textures' polygons are not this test's business. I also read the field again after the preload instead of holding on to the first dictionary, so the check does not depend on whether PreLoadTexture fills the existing one or replaces it. If the preload fails, the entries stay missing, but then the test is red anyway.

In the route loop, the filter `Where(s => s != start)` drops the start wherever it occurs, not only at the front. Take a request from A to A that returns a route of just B. Appending the finish gives B, A; the filter leaves B, which is bridged from A, and the test passes on a detour for a journey that goes nowhere. A route from A to C that reads B, A is accepted too whenever B and C are bridged, although it turns back halfway.

Skipping the start only while it leads the sequence keeps the tolerance that the filter was probably written for. An empty route from A to A still yields no hops, and so does a route that holds only A. After that the start must not occur again, and no sector may occur twice. The detour now leaves B, A, and the first of those checks fails. The bridge assertion on each hop stays exactly as it is, so nothing accepted by the new lines could have failed under the old ones. The repeat check assumes FindRoute looks for a sensible path, which is what a route finder ought to promise.

The remaining places are loops that may have nothing to loop over. If GetMaxLevel returned 1, the loop starting at level 2 would never run and only the zero for level 1 would be checked. If the regions' MapPoints came back empty, neither the sector branch nor the region branch would execute. I require at least two levels, and I count both sorts of map point across all regions. I deliberately do not demand both sorts from every region, because a region without a link on its own map may be legitimate data.

The item loops are a little subtler. The description test looks up HealthData and the sprite test looks up ItemData, while the existing counts are made for the concrete types such as ShieldData and ArmourData. If GetItems ever matched only the exact type, those counts would still hold while both broad lookups came back empty. The health half of the description test and the whole sprite loop would then go quiet.

A helper fetches the broad list, requires it not to be empty, and compares it with the lookup of each narrower type. For two shields and three armours, the HealthData list must hold two items that are ShieldData and three that are ArmourData. An empty list fails at once, where today it passes. I count by type and do not compare the objects themselves, because I would have to check whether GetItems hands out the same instances each time. The six equipment types move into one array, so the count check and the sprite check cannot drift apart.

I did consider plain non-empty assertions everywhere, which would be shorter. For the item lists they would miss a lookup that returns shields but loses armours, and for the random source and the polygon store emptiness is not the problem at all. The guards are therefore shaped to each case. What they share is that a test should not be able to succeed by skipping its subject.

None of this changes what LoadedGame offers. ProfileRuleTests takes it as its class fixture and reads Host from it, and that continues to work, since the new members are private to DataTests. To confirm the new checks bite, I would temporarily make the seed ineffective, make the preload do nothing and return an empty list for HealthData, and expect the matching test to fail each time. If one of them fails on the data as it stands, that is a finding to look into, not a reason to relax it.

@@ -32,7 +32,36 @@
 
 		private readonly GameHost mHost;
 
+		private static readonly Type[] EquipmentTypes =
+		{
+			typeof(EngineData), typeof(ShieldData), typeof(ArmourData),
+			typeof(LaserData), typeof(MassDriverData), typeof(PlasmaCannonData)
+		};
+
 		public DataTests(LoadedGame loaded) { mHost = loaded.Host; }
+
+		/// <summary>
+		/// The items of a type, once it is sure that they include all those of each narrower type.
+		/// </summary>
+		private static ItemData[] GetItemsSpanning(Type type, params Type[] narrowerTypes)
+		{
+			ItemData[] items = DataManager.GetItems(type);
+			Assert.NotEmpty(items);
+			foreach (Type narrower in narrowerTypes)
+			{
+				Assert.Contains(items, item => narrower.IsInstanceOfType(item));
+				Assert.Equal(DataManager.GetItems(narrower).Length, items.Count(item => narrower.IsInstanceOfType(item)));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The next twenty numbers of one random source.
+		/// </summary>
+		private static int[] Draw(SalvagerRandom random)
+		{
+			return Enumerable.Range(0, 20).Select(i => random.Next(1000)).ToArray();
+		}
 
 		[Fact]
 		public void SectorsRegionsAndRoutesHoldTogether()
@@ -51,8 +80,12 @@
 				foreach (SectorData finish in sectors)
 				{
 					SectorData[] route = DataManager.FindRoute(start, finish);
+					// A route may open with its start, but never comes back to a sector it has left.
+					SectorData[] hops = route.Append(finish).SkipWhile(s => s == start).ToArray();
+					Assert.DoesNotContain(start, hops);
+					Assert.Equal(hops.Length, hops.Distinct().Count());
 					SectorData previous = start;
-					foreach (SectorData hop in route.Append(finish).Where(s => s != start))
+					foreach (SectorData hop in hops)
 					{
 						Assert.Contains(hop.Name, previous.Bridges);
 						previous = hop;
@@ -61,25 +94,34 @@
 
 			RegionData[] regions = DataManager.Regions;
 			Assert.True(regions.Length >= 2);
+			int sectorPoints = 0, regionPoints = 0;
 			foreach (RegionData region in regions)
 				foreach (Tuple<string, Point, string> point in region.MapPoints)
 					if (point.Item3 == "SECTOR")
+					{
 						Assert.Equal(region.Name, DataManager.GetSector(point.Item1).Region);
+						sectorPoints++;
+					}
 					else
 					{
 						Assert.Contains(regions, r => r.Name == point.Item1);
 						Assert.NotNull(TextureManager.GetSprite(point.Item1));
+						regionPoints++;
 					}
+			// Maps without points would have passed over the checks above.
+			Assert.True(sectorPoints > 0, "no map shows a sector");
+			Assert.True(regionPoints > 0, "no map shows another region");
 		}
 
 		[Fact]
 		public void LevelsItemsShipsAndPresetsLoad()
 		{
 			Assert.Equal(0, DataManager.GetRequiredXP(1));
+			Assert.True(DataManager.GetMaxLevel() >= 2, "there is no level to climb to");
 			for (int level = 2; level <= DataManager.GetMaxLevel(); level++)
 				Assert.True(DataManager.GetRequiredXP(level) > DataManager.GetRequiredXP(level - 1));
 
-			foreach (Type type in new[] { typeof(EngineData), typeof(ShieldData), typeof(ArmourData), typeof(LaserData), typeof(MassDriverData), typeof(PlasmaCannonData) })
+			foreach (Type type in EquipmentTypes)
 				Assert.True(DataManager.GetItems(type).Length >= 2, type.Name + " needs two items");
 			Assert.True(DataManager.MediumEngineThrust > 0);
 			Assert.True(DataManager.Ships.Length >= 2);
@@ -100,7 +142,10 @@
 		[Fact]
 		public void EngineAndHealthDescriptionsBreakTheLineAfterTheCost()
 		{
-			foreach (ItemData item in DataManager.GetItems(typeof(EngineData)).Concat(DataManager.GetItems(typeof(HealthData))))
+			ItemData[] engines = GetItemsSpanning(typeof(EngineData));
+			// Shields and armours are both health items, and both must be among those read.
+			ItemData[] healths = GetItemsSpanning(typeof(HealthData), typeof(ShieldData), typeof(ArmourData));
+			foreach (ItemData item in engines.Concat(healths))
 			{
 				string[] lines = item.GetDataString().Split('\n');
 				Assert.Equal(item.Cost.ToString("#,##0") + "c", lines[4]);
@@ -121,7 +166,8 @@
 			Assert.Equal(source, frame);
 			TextureManager.GetSpriteData("station_background", out source, out frame);
 			Assert.Equal(TextureManager.GetSprite("station_background").Bounds, source);
-			foreach (ItemData item in DataManager.GetItems(typeof(ItemData)))
+			// Every kind of equipment has its sprites.
+			foreach (ItemData item in GetItemsSpanning(typeof(ItemData), EquipmentTypes))
 				Assert.NotNull(TextureManager.GetSprite(item.SpritePath));
 		}
 
@@ -130,15 +176,25 @@
 		{
 			Rectangle source, frame;
 			Texture2D sheet = TextureManager.GetSpriteData("asteroid_sheet", out source, out frame);
-			string[] traced = mHost.Get(game =>
-			{
-				PolygonCollision.PreLoadTexture(game, new[] { "asteroid_sheet" });
-				return ((Dictionary<string, Vector2[]>)typeof(PolygonCollision).GetField("mPolygonStore", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Keys.ToArray();
-			});
 			// Each frame is stored under the key an animation's frame asks for.
+			List<string> keys = new List<string>();
 			for (int x = source.X; x < source.Right; x += frame.Width)
 				for (int y = source.Y; y < source.Bottom; y += frame.Height)
-					Assert.Contains(sheet.Name + "_" + x + "-" + y + "-" + frame.Width + "-" + frame.Height, traced);
+					keys.Add(sheet.Name + "_" + x + "-" + y + "-" + frame.Width + "-" + frame.Height);
+			Assert.NotEmpty(keys);
+
+			FieldInfo store = typeof(PolygonCollision).GetField("mPolygonStore", BindingFlags.NonPublic | BindingFlags.Static);
+			string[] traced = mHost.Get(game =>
+			{
+				// The sheet may have been traced before, so forget its frames: only what this call stores counts.
+				Dictionary<string, Vector2[]> before = (Dictionary<string, Vector2[]>)store.GetValue(null);
+				foreach (string key in keys)
+					before.Remove(key);
+				PolygonCollision.PreLoadTexture(game, new[] { "asteroid_sheet" });
+				return ((Dictionary<string, Vector2[]>)store.GetValue(null)).Keys.ToArray();
+			});
+			foreach (string key in keys)
+				Assert.Contains(key, traced);
 		}
 
 		[Fact]
@@ -146,16 +202,19 @@
 		{
 			SalvagerRandom first = new SalvagerRandom("SpaceSalvager_RandomNumberGenerator");
 			SalvagerRandom second = new SalvagerRandom("SpaceSalvager_RandomNumberGenerator");
-			int[] run = Enumerable.Range(0, 20).Select(i => first.Next(1000)).ToArray();
-			Assert.Equal(run, Enumerable.Range(0, 20).Select(i => second.Next(1000)));
-			Assert.NotEqual(run, Enumerable.Range(0, 20).Select(i => new SalvagerRandom("another seed").Next(1000)));
+			int[] run = Draw(first);
+			Assert.True(run.Distinct().Count() > 1, "the run repeats one number");
+			Assert.Equal(run, Draw(second));
+			// One source with another seed gives another run.
+			Assert.NotEqual(run, Draw(new SalvagerRandom("another seed")));
 
 			// Each reinitialisation gives a fresh run, the same on every start.
 			first.Reinitialise();
 			second.Reinitialise();
-			int[] again = Enumerable.Range(0, 20).Select(i => first.Next(1000)).ToArray();
+			int[] again = Draw(first);
+			Assert.True(again.Distinct().Count() > 1, "the fresh run repeats one number");
 			Assert.NotEqual(run, again);
-			Assert.Equal(again, Enumerable.Range(0, 20).Select(i => second.Next(1000)));
+			Assert.Equal(again, Draw(second));
 		}
 	}
 }
